The selected card in the jump editor always puts its name bar underneath the preview, whatever shape the card has. When the card is wide and low, as it probably is on a rotated phone, the bar gets only a fifth of a small height. The icon and name are squeezed while the width stays mostly unused.

A card at least twice as wide as it is high should show the icon and name beside the preview, both using the full height. It should switch whenever the card's shape changes. Narrower cards must look exactly as they do now.

The card grid has one fixed arrangement today. It gets two star rows of 80 and 20 when it is built, the preview stays in row 0, and `Grid.SetRow(cardContext, 1)` puts the icon and name bar below it. Nothing in those lines looks at the size the card ends up with, so the split is the same for a tall card and for a flat one.

That is fine while there is height to share. A fifth of a tall card is a comfortable strip for an icon and a line of text. The trouble is that the bar's need for height is roughly constant, while what it receives shrinks with the card. On a low card the strip becomes thinner than its content, and the preview loses height to it as well, although there is plenty of free width on either side.

Take a card of 600 by 100 units, ignoring the border's own thickness and assuming the grid's default spacing of 6. The rows share 94 units, so the preview row gets 75.2 and the bar gets 18.8. With its margins of 5 on top and -6 below, the preview is about 76 high. An 18.8 unit strip is tight for a line of text with an icon, and most of the 600 units of width do nothing useful for it.

Changing the row proportions is the first alternative the code suggests. An automatic height for the bar would protect the text, but it would take still more height from the preview on a flat card and would also change how the ordinary card looks. The height is the scarce resource here, so the better answer is to stop dividing it and divide the width instead.

So I want two arrangements of the same elements. The stacked one keeps the present values: rows of 80 and 20, the preview margin of 5, 5, 5, -6, and a horizontal bar in row 1. The side-by-side one has no row definitions and two star columns of 60 and 40, with the bar in column 1, turned vertical and centred so that the name sits under its icon and can use the column's width.

Building a second card for the wide case and swapping it in would be the other route, but it would create a second preview image and a second bar. The card gives those elements names so that they can be looked up later, and code that holds one of them would probably then be talking to a hidden copy. Moving the existing elements keeps every instance the same and leaves the name scope alone.

The decision belongs to the card's own size and not to the device orientation. A popup on a tablet can hold a flat card in portrait, and a landscape window can hold a tall one. Listening to `SizeChanged` on `cardBorder` covers rotation and any other resize with one rule. I set the limit at a ratio of 2, kept in `WideCardRatio`, so that a card which is only somewhat wider than it is high keeps the look it has now.

With the new rule the 600 by 100 card compares 600 with 200 and goes side by side. The columns share 594 units, which gives the preview column 356.4 and the name column 237.6. The preview uses the full height less 5 above and below, so 90 units, and the bar has about 217 units of width after its own margins of 10. A card of 300 by 400 compares 300 with 800, stays stacked, and divides 394 units into 315.2 and 78.8 just as before.

The card has no real size before its first layout pass, so I arrange it stacked straight away and ignore any size event where the width or height is not positive. Without that check, Xamarin.Forms' initial size of -1 by -1 would satisfy the comparison, since -1 is at least -2, and the card could be flipped for no reason.

Rearranging changes the grid's definitions, which invalidates its layout, so doing it on every size event would be wasteful and could feed back into itself. I remember the current arrangement in a local variable captured by the handler and return early when the answer has not changed. The variable is updated before the elements are moved, so a nested size event during the move sees the new state and stops there.

One risk remains. If the card's height were taken from its content instead of from the space its parent gives it, switching arrangement could change the height and in turn the answer. The card most likely fills a fixed area of the page, but where it is placed still has to be checked. Likewise, any code that fetches the bar by name and animates it or sets its orientation needs a look, because the bar can now be vertical and in another column.

Each arrangement has to set everything the other one touches, or a rotation there and back would leave traces. That is why both clear the rows and the columns, and both set the preview margin and the bar's row, column, orientation and vertical options. It also means the preview margin, the bar's orientation and its row no longer belong in the construction code, since they would be overwritten at once and only mislead. `LayoutOptions.Fill` in the stacked case is the default the bar has today.

A test should lay the card out at 300 by 400 and find two rows, no column definitions and a horizontal bar in row 1. At 600 by 100 it should find no row definitions, two columns and a vertical bar in column 1. It should pin the boundary, where 400 by 200 is wide and 399 by 200 is not, and then return to 300 by 400 and compare every property with the first pass. Both constructors of the page should keep working unchanged, as neither has to pass anything new.

@@ -1,7 +1,8 @@
 /*
- * Builds the selected-card view in code. A rounded card border holds a two-row grid: the top row
- * shows a preview image over an aspect-filled copy of the same image, and the bottom row shows a
- * small icon beside a label bound to `Current.Name`. Both rows are named in a name scope attached
+ * Builds the selected-card view in code. A rounded card border holds a grid with two parts: a
+ * preview image over an aspect-filled copy of the same image, and a bar with a small icon and a
+ * label bound to `Current.Name`. The bar sits below the preview, or beside it once the card is much
+ * wider than it is high. The preview image and the bar are named in a name scope attached
  * to the card border, so they can be found by name later. `GetResource` supplies the card's colors
  * and text style, checking the page's resources before the application's.
  */
@@ -21,6 +22,11 @@
 {
     public partial class JumpEditorView : Rg.Plugins.Popup.Pages.PopupPage, IView
     {
+        /// <summary>
+        /// A selected card at least this many times as wide as it is high shows its name beside the
+        /// preview instead of below it.
+        /// </summary>
+        private const double WideCardRatio = 2;
 
         /// <summary>
         /// No binding context is set here, so the name label binds against whatever context the
@@ -37,10 +43,6 @@
             };
 
             var cardGrid = new Grid();
-            // With star heights of 80 and 20, the preview row gets 80% of the card's height and
-            // the context row gets 20%.
-            cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Star) });
-            cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Star) });
 
             var previewBorder = new SfBorder
             {
@@ -48,8 +50,7 @@
                 BorderColor = GetResource<Color>("CardColor"),
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(5, 5, 5, -6)
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
             var previewImage = new Image
@@ -74,12 +75,8 @@
             var cardContext = new StackLayout
             {
                 StyleId = "SelectedCardContext",
-                Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(10, 0, 10, 0)
             };
-            // `previewBorder` has no row set, so it stays in row 0 and this context bar sits below
-            // it.
-            Grid.SetRow(cardContext, 1);
 
             cardContext.Children.Add(new Image
             {
@@ -101,6 +98,27 @@
             cardGrid.Children.Add(cardContext);
             cardBorder.Content = cardGrid;
 
+            // The card has no size before its first layout pass, so it starts out stacked.
+            var isSideBySide = false;
+            ArrangeCardStacked(cardGrid, previewBorder, cardContext);
+
+            cardBorder.SizeChanged += (sender, args) =>
+            {
+                if (cardBorder.Width <= 0 || cardBorder.Height <= 0)
+                    return;
+
+                // Arranging invalidates the layout, so it is done only when the outcome changes.
+                var isWide = cardBorder.Width >= cardBorder.Height * WideCardRatio;
+                if (isWide == isSideBySide)
+                    return;
+
+                isSideBySide = isWide;
+                if (isWide)
+                    ArrangeCardSideBySide(cardGrid, previewBorder, cardContext);
+                else
+                    ArrangeCardStacked(cardGrid, previewBorder, cardContext);
+            };
+
             var nameScope = new NameScope();
             // The scope is attached to the root border, so name lookups must start from the
             // returned view.
@@ -109,6 +127,46 @@
             ((INameScope)nameScope).RegisterName("SelectedCardContext", cardContext);
 
             return cardBorder;
+        }
+
+        /// <summary>
+        /// Puts the context bar below the preview. The preview itself stays in the first cell in
+        /// both arrangements.
+        /// </summary>
+        private static void ArrangeCardStacked(Grid cardGrid, SfBorder previewBorder, StackLayout cardContext)
+        {
+            cardGrid.ColumnDefinitions.Clear();
+            cardGrid.RowDefinitions.Clear();
+            // With star heights of 80 and 20, the preview row gets 80% of the card's height and
+            // the context row gets 20%.
+            cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Star) });
+            cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Star) });
+
+            previewBorder.Margin = new Thickness(5, 5, 5, -6);
+
+            Grid.SetRow(cardContext, 1);
+            Grid.SetColumn(cardContext, 0);
+            cardContext.Orientation = StackOrientation.Horizontal;
+            cardContext.VerticalOptions = LayoutOptions.Fill;
+        }
+
+        /// <summary>
+        /// Puts the context bar to the right of the preview, with the name under its icon.
+        /// </summary>
+        private static void ArrangeCardSideBySide(Grid cardGrid, SfBorder previewBorder, StackLayout cardContext)
+        {
+            cardGrid.RowDefinitions.Clear();
+            cardGrid.ColumnDefinitions.Clear();
+            // Both parts get the card's full height and share its width 60 to 40.
+            cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) });
+            cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
+
+            previewBorder.Margin = new Thickness(5, 5, 0, 5);
+
+            Grid.SetRow(cardContext, 0);
+            Grid.SetColumn(cardContext, 1);
+            cardContext.Orientation = StackOrientation.Vertical;
+            cardContext.VerticalOptions = LayoutOptions.Center;
         }
 
         private T GetResource<T>(string key)
